Saving a fiscal printer's settings can fail halfway. Update overwrites the name and host before it has checked the lengths, the port and the VAT letters, so a rejected call leaves a mix of new and old values on the printer. Rates that differ only in surrounding spaces also fail with a bare ArgumentException, after everything else is already stored.

A rejected update should leave the printer exactly as it was. The same rate given twice with the same letter should be accepted once, and with different letters refused as an invalid VAT letter. Valid settings must be stored as today.

Update mixes checking and storing. It assigns Name and Host straight from the guarded, trimmed arguments, and only then compares their lengths with MaxName and MaxHost, looks at the port and looks at the letter indexes. Each of those later checks can throw, and by then the two properties already hold the new values. The letters are worse placed still: their rates are trimmed and collected in the very last statement, once Driver, Port, PointOfSaleId, IsActive and RegisterCash have all been assigned.

A concrete case shows the effect. Take a printer whose Name is "Bar" and whose Port is 6666, and call Update with the name "Kitchen", a valid host and port 70000. Under the present lines the call throws fiscal_printer_port_invalid, yet Name now reads "Kitchen" and Host has the new value, while Port is still 6666. The printer describes a device that nobody configured. With the checks moved ahead of every assignment, the same call throws the same error and Name still reads "Bar".

The length check has the same flaw in a sharper form, because it reads the properties themselves. A name of 101 characters is rejected as fiscal_printer_invalid, but the rejected name is already in Name, beyond the limit the check exists to enforce. An empty host does it too, since the guard on the host runs after Name is assigned. So the cause is not one misplaced line but the order of the whole method.

The second problem is in the letters. The input dictionary can hold both "23" and " 23", because they are different strings, and both pass the range check. The final statement trims them to the same text and hands them to ToDictionary, which throws ArgumentException on the second. That is a plain framework exception, whereas every other refusal written in this method is a DomainException with a code. Whatever turns domain errors into messages for the user probably does not recognise it, though how the service treats other exceptions still has to be checked.

I want two outcomes for such a pair, because the two situations mean different things. With "23" and " 23" both mapped to 0, the caller has said the same thing twice and there is nothing to object to, so I keep one entry and the stored document is {"23":0}. With "23" mapped to 0 and " 23" mapped to 1, the caller contradicts itself, and choosing either letter silently would risk printing the wrong tax letter on a receipt. That has to be refused, and today both inputs end in the same ArgumentException.

For the contradiction I reuse fiscal_vat_letter_invalid instead of inventing a code. It is already what this method raises for a bad letter, so any text attached to it probably exists and still reads sensibly: the letter given for that rate is not valid. A new code would need wording elsewhere before it was of any use to someone at the settings form, and I want this to stand on its own. The cost is that the message does not say which rate is in conflict, which I accept.

To get the ordering right I compute everything that can fail into locals first: the trimmed name, the trimmed host and the cleaned letters. Only after the last possible refusal do I assign the properties. The alternative would be to remember the old values and restore them in a catch block, but that is more code, easy to forget when a setting is added, and it still lets the object pass through an invalid state. Splitting Update into several smaller setters would not help either, since the caller would then own the atomicity.

The letters need more than a local, so I give them a private helper, CleanLetters, that checks the range, trims the rates and returns a fresh dictionary. Keeping the range check in there, rather than beside the port check, puts all the letter rules in one place. It also lets me name the bounds: FirstLetter is 0 and LastLetter is 6, the A to G range that the comment on VatLetters spells out. The accepted indexes are the same as before.

I keep the order in which refusals win. The guard on the name comes first, then the guard on the host, then the two lengths together, then the port, then the letters. A call that is wrong in several ways therefore reports the same error as today. Folding name and host into one helper that guards and measures each in turn looks tidy, but an overlong name combined with an empty host would then report a different problem, so I leave that alone.

One detail of the range check deserves care. Today it runs over all the values, including those whose rate is blank and which are dropped afterwards. A blank rate with index 9 is refused, while a blank rate with index 2 is silently ignored. It would be natural to skip blanks in the loop and test the range there, but that would begin accepting the first case, so the range test stays a separate pass over every value before the loop.

The stored document must not change for settings that work now. CleanLetters adds the rates in the order the input yields them, and the result is still a Dictionary of string to int going through the same serializer call, so {"23":0,"8":1} comes out as it does today. I compare rates as exact text after trimming, again as today. That leaves "8" and "8.0" as two separate entries; treating them as one rate would be a different decision, depending on how receipts look rates up, and I do not take it here.

Nothing changes for callers in shape: Update keeps its parameters and still returns nothing. The service calls it with the request's values and then goes on to set the extras, the default flag and the discount flag, and that sequence still works. The comments on VatLetters and Letters gain the promise that each rate is trimmed and appears once, and Update gets a summary stating that it applies completely or not at all, since that is now something a reader may rely on.

Tests should pin the all-or-nothing rule first: configure a printer, then call Update with, in turn, an overlong name, an empty host, port 70000, a letter index of 7 and a contradictory pair of rates, and assert after each that every setting keeps its earlier value. Then the letters: the agreeing pair yields one entry, the contradictory pair raises a DomainException with fiscal_vat_letter_invalid, and a blank rate is dropped when its index is in range but refused when it is not. A last case should compare the stored document for ordinary letters with the exact text expected.

@@ -10,6 +10,9 @@
 {
     public const int MaxCode = 16, MaxName = 100, MaxHost = 255;
 
+    /// <summary>The letter indexes a printer knows, A to G.</summary>
+    private const int FirstLetter = 0, LastLetter = 6;
+
     /// <summary>Unique printer number under "drukarki fiskalne".</summary>
     public string Code { get; private set; } = "";
     public string Name { get; private set; } = "";
@@ -20,7 +23,9 @@
     public int Port { get; private set; } = 6666;
 
     /// <summary>VAT letters as a JSON document: { "23": 0, "8": 1, "5": 2, "0": 3 }.
-    /// Letter index: 0 = A, 1 = B, 2 = C, 3 = D, 4 = E, 5 = F, 6 = G.</summary>
+    /// Letter index: 0 = A, 1 = B, 2 = C, 3 = D, 4 = E, 5 = F, 6 = G.
+    /// Only Update writes it, with every rate trimmed, none blank and each one there
+    /// once.</summary>
     public string VatLetters { get; private set; } = "{}";
 
     private FiscalPrinter()
@@ -78,7 +83,8 @@
 
     public void SetPrintDiscounts(bool printDiscounts) => PrintDiscounts = printDiscounts;
 
-    /// <summary>The VAT letters, parsed out of the document.</summary>
+    /// <summary>The VAT letters, parsed out of the document: the trimmed rate and the index
+    /// of its letter.</summary>
     public IReadOnlyDictionary<string, int> Letters() =>
         JsonSerializer.Deserialize<Dictionary<string, int>>(VatLetters) ?? [];
 
@@ -98,29 +104,64 @@
         return previous is not null && previous != UniqueNumber ? previous : null;
     }
 
+    /// <summary>
+    /// Replaces the printer's settings, completely or not at all: everything that can be refused
+    /// is checked before the first property is set, so a rejected update leaves the printer as it
+    /// was.
+    /// </summary>
     public void Update(string name, string driver, string host, int port, Guid pointOfSaleId,
         bool isActive, bool registerCash, IReadOnlyDictionary<string, int> letters)
     {
-        Name = Guard.NotEmpty(name, nameof(Name)).Trim();
-        Host = Guard.NotEmpty(host, nameof(Host)).Trim();
+        var newName = Guard.NotEmpty(name, nameof(Name)).Trim();
+        var newHost = Guard.NotEmpty(host, nameof(Host)).Trim();
         // Both lengths are checked after trimming, so surrounding spaces don't count towards
         // MaxName or MaxHost.
-        if (Name.Length > MaxName || Host.Length > MaxHost)
+        if (newName.Length > MaxName || newHost.Length > MaxHost)
             throw new DomainException("fiscal_printer_invalid");
         if (port is <= 0 or > 65535) throw new DomainException("fiscal_printer_port_invalid");
-        // Letter indexes must stay within 0..6, the A..G range described on VatLetters.
-        if (letters.Values.Any(l => l is < 0 or > 6)) throw new DomainException("fiscal_vat_letter_invalid");
+        var newLetters = CleanLetters(letters);
 
+        // Nothing below this point refuses a value. A new setting that needs a check gets it above,
+        // or a rejected update would leave the printer half changed.
+        Name = newName;
+        Host = newHost;
         // A blank driver falls back to "posnet".
         Driver = string.IsNullOrWhiteSpace(driver) ? "posnet" : driver.Trim();
         Port = port;
         PointOfSaleId = pointOfSaleId;
         IsActive = isActive;
         RegisterCash = registerCash;
-        // Blank keys are dropped and the rest are trimmed. Two keys that trim to the same text,
-        // such as "23" and " 23", make ToDictionary throw ArgumentException.
-        VatLetters = JsonSerializer.Serialize(letters
-            .Where(l => !string.IsNullOrWhiteSpace(l.Key))
-            .ToDictionary(l => l.Key.Trim(), l => l.Value));
+        VatLetters = JsonSerializer.Serialize(newLetters);
+    }
+
+    /// <summary>
+    /// Checks the VAT letters and returns them in the form the document stores: rates trimmed,
+    /// blank ones dropped, each rate once, in the order given.
+    /// </summary>
+    private static Dictionary<string, int> CleanLetters(IReadOnlyDictionary<string, int> letters)
+    {
+        // Every index must stay within the A..G range described on VatLetters, even one whose
+        // blank rate is dropped below.
+        if (letters.Values.Any(l => l is < FirstLetter or > LastLetter))
+            throw new DomainException("fiscal_vat_letter_invalid");
+
+        var clean = new Dictionary<string, int>();
+        foreach (var (key, letter) in letters)
+        {
+            if (string.IsNullOrWhiteSpace(key)) continue;
+
+            var rate = key.Trim();
+            // "23" and " 23" are the same rate. Given twice with one letter it is kept once; with
+            // two different letters there is no telling which one the receipt should carry.
+            if (clean.TryGetValue(rate, out var known))
+            {
+                if (known != letter) throw new DomainException("fiscal_vat_letter_invalid");
+                continue;
+            }
+
+            clean.Add(rate, letter);
+        }
+
+        return clean;
     }
 }
